Announcement text loses its layout and some of its links in the detail popup. A line break that sits next to a space disappears, so two lines run together. An address written at the end of a line with no space before the break is shown as plain, untappable text. Every span also gets an extra space appended, so the last run ends with two spaces and the space after a link is underlined as part of it. The popup should show the announcement's spacing and line breaks as written, and should detect links wherever whitespace separates them.

The constructor splits `item.NoiDung` with `Split(' ')`, so only the plain space character separates tokens. Tabs and line breaks stay inside the tokens. Each token is then trimmed before it is added to `tempTitle` or `lstStr`, and `Trim()` removes leading and trailing whitespace of every kind, including `\n`. So any line break that touches a space is lost, because it ends up at the edge of a token. This covers "word \nNext" and "word\n Next", and also blank-line paragraph breaks that follow a space. A break with no space on either side survives only because it sits inside a token, where `Trim()` does not reach.

The same token rule hurts link detection. If an address ends a line and the next line starts straight after the break, the token is the address, the break and the next word together. `IsWellFormedUriString` is called on that token. I expect the extension rejects it, since it contains whitespace, so the address is shown as ordinary text. Nothing in the popup lets the reader open it.

The spacing is rebuilt rather than kept. Plain words are joined with a single appended space. The final flush adds `tempTitle` untrimmed, with its trailing space. Then the span loop appends another `" "` to every run, so the last span ends with two spaces. A link span's text is `item1 + " "`, which means the space after each link is underlined with it.

Take "Hello \nWorld" as an example. Today it splits into "Hello" and "\nWorld". The second token is trimmed to "World", `tempTitle` becomes "Hello World ", and the only span reads "Hello World  ". Both words land on one line and the text ends in two spaces. The wanted result is a single plain span whose text is exactly "Hello \nWorld".

My approach is to keep the separators instead of discarding and re-inventing them. I split with `Regex.Split` on `(\s+)`. The capturing group makes the split return the whitespace runs as their own pieces, between the words. That requires importing `System.Text.RegularExpressions`, which is part of the standard library. Words that pass `IsWellFormedUriString` become link runs. Every other piece, whitespace included, is added to `tempTitle` verbatim, with no `Trim()` and no added space. Concatenating all runs therefore gives back the original text. The spans use each run's text as it is, so nothing is appended any more. The one exception is the edges of the whole announcement: I call `Trim()` on it once before splitting. The old code also dropped leading and trailing line breaks, and this stops stray blank lines from appearing at the top or bottom of the popup.

I considered keeping `Split` and passing it a character array of whitespace characters. That still throws the separators away, and I would have to guess which one to put back. Splitting with a capture is the smallest way to keep them.

Once the separators stay in the runs, re-checking each run with `IsWellFormedUriString` in the span loop is no longer a sound way to choose its kind. A plain run now holds spaces and line breaks, and what the extension returns for such text is its own business. The grouping loop already knows which runs are links. So `lstStr` becomes a list of `KeyValuePair<string, bool>`, where the key is the text and the value marks a link, and the span loop branches on that flag. The link span's `CommandParameter` becomes the key. That is the bare address, exactly as it was checked, so the tap still hands `new Uri` the same text as before, minus any whitespace. The existing comment about `new Uri` throwing for non-absolute text stays true. The file header and the two comments about spaces describe the old splitting, so they have to change to match the new behaviour.

Some edge cases need care. `IsWellFormedUriString` runs only on pieces that are not whitespace, which is guarded with `string.IsNullOrWhiteSpace`. That way an empty or whitespace-only string never reaches the extension and never counts as a link. Two links separated by a single space used to give "L1 " and "L2 " as underlined spans. Now they give a link run, a plain run holding just " ", and another link run, so the gap is neither lost nor underlined. An empty announcement splits into one empty piece, which is skipped. No run is added and the label stays empty, as it does today. A link that starts the text does not force an empty plain run ahead of it, because a run is flushed only when `tempTitle.Length > 0`. A text such as "see  the notice" keeps its double space, just as the old code happened to. The only difference there is that it no longer ends in two spaces.

Callers still construct the page with a `VMStudentAnnounce` and push it, and that does not change. Nothing outside the constructor uses `lstStr`, so changing its element type affects no one else. `BtnOK_Clicked` is untouched.

A test should build the page from a few texts and concatenate the span texts. The result should equal the trimmed input for "Hello \nWorld", for text where an address is followed directly by a break and the next word, and for two adjacent links. Only the address spans should carry the blue underline and a tap recognizer, and each recognizer's parameter should be the address alone, with no trailing whitespace.

@@ -1,8 +1,9 @@
 /*
- * Shows an announcement's text in a popup, where each space-separated token that passes
- * IsWellFormedUriString becomes a blue, underlined, tappable span, and the plain words between
- * such tokens become ordinary spans. The constructor first groups the tokens into an ordered list
- * of runs, then builds the FormattedString shown in lblContent from that list. The OK button
+ * Shows an announcement's text in a popup, where each whitespace-separated token that passes
+ * IsWellFormedUriString becomes a blue, underlined, tappable span, and the text between such
+ * tokens becomes ordinary spans with its spaces and line breaks kept as written. The constructor
+ * first groups the tokens into an ordered list of runs, each marked as link or plain, then builds
+ * the FormattedString shown in lblContent from that list. The OK button
  * closes the top popup.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Animations;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EVBERA.GALMEVO.SV.ViewModels;
@@ -24,44 +26,43 @@
          public AnnounceDetailPopupPage(VMStudentAnnounce item)
         {
             InitializeComponent();
-            // Splitting on single spaces means two spaces in a row give an empty token, which adds
-            // an extra space inside a plain run.
-            var getArray = item.NoiDung.Split(' ');
-            List<string> lstStr = new List<string>();
+            // Split into words and the whitespace between them; the capture keeps every separator
+            // (spaces, tabs, line breaks) as its own piece so plain runs keep the original layout.
+            var getArray = Regex.Split(item.NoiDung.Trim(), @"(\s+)");
+            List<KeyValuePair<string, bool>> lstStr = new List<KeyValuePair<string, bool>>();
             var tempTitle = "";
             foreach (var a in getArray)
             {
-                if (a.IsWellFormedUriString())
+                if (!string.IsNullOrWhiteSpace(a) && a.IsWellFormedUriString())
                 {
-                    if (!string.IsNullOrEmpty(tempTitle.Trim()))
+                    if (tempTitle.Length > 0)
                     {
-                        lstStr.Add(tempTitle.Trim());
+                        lstStr.Add(new KeyValuePair<string, bool>(tempTitle, false));
                         tempTitle = "";
                     }
-                    lstStr.Add(a.Trim());
+                    lstStr.Add(new KeyValuePair<string, bool>(a, true));
                 }
                 else
                 {
-                    tempTitle += a.Trim() + " ";
+                    tempTitle += a;
                 }
             }
-            if (!string.IsNullOrEmpty(tempTitle.Trim()))
+            if (tempTitle.Length > 0)
             {
-                // Unlike the earlier flush, this last run keeps its trailing space, so its span
-                // ends with two spaces.
-                lstStr.Add(tempTitle);   
+                lstStr.Add(new KeyValuePair<string, bool>(tempTitle, false));
             }
             FormattedString fs = new FormattedString();
             lblContent.FormattedText = fs;
 
             foreach (var item1 in lstStr)
             {
-                // Each run is checked again to choose between a link span and a plain span.
-                if (item1.IsWellFormedUriString())
+                // Each run carries its kind from the grouping above, so link runs get a link span
+                // and everything else, separators included, a plain span.
+                if (item1.Value)
                 {
                     fs.Spans.Add(new Span()
                     {
-                        Text = item1 + " ", TextColor = Color.Blue,
+                        Text = item1.Key, TextColor = Color.Blue,
                         TextDecorations = TextDecorations.Underline,
                         GestureRecognizers =
                             {
@@ -69,7 +70,7 @@
                                 {
                                     // The link's own text reaches the command as url, and new Uri
                                     // throws if that text is not an absolute URI.
-                                    CommandParameter = item1,
+                                    CommandParameter = item1.Key,
                                     Command = new Command<string>(
                                         new Action<string>((url) =>
                                         {
@@ -83,7 +84,7 @@
                 }
                 else
                 {
-                    fs.Spans.Add(new Span() { Text = item1 + " " });
+                    fs.Spans.Add(new Span() { Text = item1.Key });
                 }
             }
         }
